Reading a setting fails with a conversion exception when the value stored in the registry cannot be turned into the requested type, such as text where a whole number is expected. The registry can be changed from outside the program, so one damaged value should not stop a read that has a perfectly good default. When the stored value cannot be converted, return that setting's default and log a warning that says which value was ignored. Leave the stored value as it is. Readable values, missing values and requests for a type the default itself cannot take must behave as they do now.

Every registry read in the base class that returns a stored value ends in GetRegistryValueSpecialization. It asks the registry for the class name plus the suffix, uses the default when nothing comes back, and then hands whatever object it has to Convert.ChangeType. The missing cases are covered by that: an absent value or an absent key both lead to the default. A value that is present but unusable is not covered, because the conversion result is returned directly and any exception from it goes straight to the caller.

That matters because the stored object is not guaranteed to be what the program itself would write. Someone can edit the key by hand, or a script can write the right name with the wrong kind. Take NumberOfStills, whose default is 3. If the registry holds the text "many" under that setting's name and a caller asks for an int, Convert.ChangeType throws a FormatException today. With the fallback, the same read gives 3 and leaves a warning in the log. If the registry holds the DWORD 5, the read gives 5 both before and after, since the conversion succeeds and nothing else is consulted.

I put the handling in the base class and not in the individual cases of the Settings class. The method already has the default in hand, already typed as T, and GetRegistryValue delegates to it, so both forms of read gain the same behaviour from one decision. ExplorerExtensionEnabled also derives from this base and probably reads through one of these methods, so it would benefit without being touched. Handling it per setting would repeat the same recovery many times and leave the next setting exposed.

Three exceptions describe a stored object that does not fit: FormatException for text that does not parse, OverflowException for a number outside the range of T, and InvalidCastException for kinds with no conversion at all, such as binary data, which arrives as a byte array. I catch only those. The registry call itself stays outside the guarded part, so a denied access still surfaces as it does now; treating that as a damaged value would hide a different problem.

The fallback must not disguise a caller asking for the wrong type. In the Settings class the default is converted to T before the lookup starts, so a bool request for StillFormat still fails on "jpg" and never reaches the new handling. There is one narrower case I accept: if the default fits T but a valid stored number does not, for instance a byte request for NumberOfStills with 300 stored, the read now gives 3 where it used to overflow. The warning is what makes that traceable, so it names both the registry value and the requested type.

Reading the damaged entry as a string is a separate matter. "many" is a perfectly good string, so a string request for NumberOfStills returns "many" now and will keep doing so. Judging whether a string makes sense for a particular setting would need rules per setting, and that goes beyond a value that cannot be converted.

I also leave the bad entry in place instead of deleting or overwriting it. A read that changes the registry would be a surprise, and the entry may be the only clue to what went wrong. The cost is that the warning repeats on each read until the value is corrected. I keep the stored content out of the message, since the name and type are enough to find it. Several comments also describe the conversion, and the one saying that it throws becomes false, so they have to follow the new behaviour.

A test should put text under the NumberOfStills name, read it as int, expect 3, and confirm that the text is still stored afterwards. Binary data and a number too large for int should give the same result, so that all three exception types are pinned. Beside those, a stored 5 must still come back as 5, a missing value must still give 3, and a bool request for StillFormat must still throw.

@@ -4,7 +4,8 @@
  * SpecificSettingBase implements ISpecificSetting with virtual members that throw by default, so
  * each subclass overrides only the overloads it supports. Subclasses map a case-insensitive detail
  * string to a value name and a default, validate the generic type before writing, and read through
- * GetRegistryValueSpecialization, which converts the stored object with Convert.ChangeType.
+ * GetRegistryValueSpecialization, which converts the stored object with Convert.ChangeType and
+ * falls back to the default when the stored object cannot be converted.
  * Booleans and ints are written as DWORD and strings as REG_SZ, while ReleaseType returns a value
  * fixed in code.
  */
@@ -164,7 +165,9 @@
                     // Each default is converted to T before the lookup, so T must be convertible
                     // from the default's type. GetValue<int> yields 3 and GetValue<string> yields
                     // "3", while a bool request for StillFormat fails because "jpg" cannot become
-                    // bool.
+                    // bool. That failure comes from the default alone, so it is not hidden by the
+                    // fallback in GetRegistryValueSpecialization, which only covers stored values
+                    // that do not fit T.
                     return this.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(3, typeof(T)), "NumberOfStills");
                 case "OFFSETFIRSTSTILL":
                     return this.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(0, typeof(T)), "OffsetFirstStill");
@@ -378,7 +381,8 @@
         }
 
         /// <summary>
-        /// Without a suffix, the value name is the class name alone.
+        /// Without a suffix, the value name is the class name alone. A stored value that cannot be
+        /// converted to T gives defaultValue, as it does with a suffix.
         /// </summary>
         protected T GetRegistryValue<T>(T defaultValue) => GetRegistryValueSpecialization(defaultValue, string.Empty);
 
@@ -389,9 +393,34 @@
             // as DWORD, a stored 1 comes back as an int and Convert.ChangeType turns it into true.
             var value = Microsoft.Win32.Registry.GetValue(m_RegistryKey, SettingName + specialization, defaultValue) ?? defaultValue;
 
-            // If the stored object cannot be converted to T, for example a non-numeric string
-            // requested as int, Convert.ChangeType throws.
-            return (T)Convert.ChangeType(value, typeof(T));
+            if (TryConvertStoredValue(value, out T convertedValue))
+                return convertedValue;
+
+            // The registry can be changed from outside the program, so an unusable value, for
+            // example a non-numeric string requested as int, is treated like a missing one. It is
+            // left in place, and the warning repeats on each read until it is corrected.
+            m_Logger.Warn($"Stored value of {SettingName + specialization} cannot be read as {typeof(T)}, using default {defaultValue}");
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false when the stored object does not fit T. Only the exceptions that
+        /// Convert.ChangeType uses to report this are caught: text that does not parse, a number
+        /// outside the range of T, and a registry kind without a conversion, such as binary data.
+        /// </summary>
+        private static bool TryConvertStoredValue<T>(object value, out T convertedValue)
+        {
+            try
+            {
+                convertedValue = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                convertedValue = default(T);
+                return false;
+            }
         }
 
         protected bool RegistryKeyExists() => this.RegistryKeyExists(string.Empty);
